The timing test only covers frames longer than the slice limit or fixed step. It never checks that a frame shorter than the slice limit gets one whole update. It also never checks that, with frame skip, a frame shorter than the step completes one using carried time. Both cases should be pinned down.

UpdateFollowsTheTimingRules builds three games and feeds each through RunFrames, which runs frames of 0.625 and 0.375 s and then one unfocused frame of 1 s. In the sliced game, MaxTimeSlice is 0.25, so both frames are longer than a slice and get split. In the fixed-step and frame-skip games the step is 0.25, smaller than either frame. So every case has a frame that is at least as long as the limit. Nothing shows what happens when a frame is shorter than the limit. That is the common case in practice, and it is where an off-by-one in the slicing or accumulation loop would go unnoticed.

I am adding two more games to the same test rather than a new test method. RunFrames already gives the right frame pattern, and the expected arrays read best next to the existing three. The first game, wholeFrames, sets MaxTimeSlice to 1f, which is longer than both frames. Each frame should then produce one update carrying its full time: "state update 0.625", "state render", "state update 0.375", "state render", and then the unfocused frame's lone "state render". I set the slice explicitly instead of relying on the default, so the case does not depend on whatever default MaxTimeSlice has.

The second game, longStep, uses a fixed step of 0.5 with frame skip. The 0.625 frame fits one step and leaves 0.125. The 0.375 frame alone is shorter than the step, but with the carried 0.125 it makes exactly 0.5, so it too gives one step. The expected output is "state update 0.5", "state render", twice, followed by the unfocused render. All of these sums are exact in binary floating point (0.625 − 0.5 = 0.125, 0.125 + 0.375 = 0.5), so the comparison does not hinge on rounding. If the carry were dropped, the second frame would show only a render. If a zero-length remainder were turned into an update, an extra line would appear.

Both games are configured before RunFrames restarts the app with them, as the existing three are, so the setters run before the game has run and must not throw. No existing assertion changes.

@@ -162,6 +162,15 @@
             frameSkip.FixedTimeStep = true;
             frameSkip.FixedTimeStepValue = 0.25f;
             frameSkip.UseFrameSkip = true;
+            // A slice longer than every frame leaves each frame's update whole.
+            SimpleGame wholeFrames = Game(0);
+            wholeFrames.MaxTimeSlice = 1f;
+            // A 0.5 step is longer than the 0.375 frame, which only completes a step with the
+            // 0.125 carried over from the first frame.
+            SimpleGame longStep = Game(0);
+            longStep.FixedTimeStep = true;
+            longStep.FixedTimeStepValue = 0.5f;
+            longStep.UseFrameSkip = true;
 
             Assert.Equal(new[]
             {
@@ -178,6 +187,14 @@
                 "state update 0.25", "state update 0.25", "state render",
                 "state update 0.25", "state update 0.25", "state render", "state render"
             }, RunFrames(frameSkip));
+            Assert.Equal(new[]
+            {
+                "state update 0.625", "state render", "state update 0.375", "state render", "state render"
+            }, RunFrames(wholeFrames));
+            Assert.Equal(new[]
+            {
+                "state update 0.5", "state render", "state update 0.5", "state render", "state render"
+            }, RunFrames(longStep));
         }
     }
 
